Cleanup of the event connection is fragile when an Unadvise call fails. If removing the last handler fails to unadvise, the connection point stays held with an empty sink list, and later adds go on using it. If disposal or finalization hits one failing cookie, the remaining sinks stay advised and the point is never released. A successful Dispose also leaves the released point in place, so a later remove throws instead of doing nothing. A failing unadvise should still release the point once no sinks remain. Cleanup should reach every cookie, and leave the provider holding nothing.

The provider keeps two pieces of state that belong together: m_ConnectionPoint, found by Init on the first add, and m_aEventSinkHelpers, the list of advised helpers. The add methods decide whether to run Init by testing m_ConnectionPoint for null. The remove methods test the list instead. So the two fields are only meaningful when they are both null or both set. Every remove method, the finalizer and Dispose are supposed to keep them that way, and in the failure paths they do not.

In each remove method the matching helper is taken out with RemoveAt, then m_ConnectionPoint.Unadvise is called, and only afterwards comes the test on count, which releases the point and nulls both fields. Count was read before RemoveAt. If Unadvise throws, control never reaches that test. The existing comment in remove_OnChannelError says as much: the helper is gone and the point is still held.

When the helper was the last one, that leaves the list non-null but empty and the point still referenced. Nothing releases it until Dispose, finalization, or the removal of a handler added later that is again the last one. The next add sees a non-null m_ConnectionPoint, skips Init and advises on that same, possibly broken, point.

Take a provider with a single OnSysError handler advised under cookie 1, and an Unadvise(1) that fails. Today remove_OnSysError throws, the list has zero entries, and m_ConnectionPoint is still set. After the change, Unadvise sits in a try whose finally holds the count test. Because count was 1, the point is released and both fields are nulled before the exception leaves. The caller still sees the same exception. A later add runs Init and gets a fresh point and list.

With two helpers, count is 2, so the finally does nothing and the exception propagates exactly as before, with one helper still listed. I also considered catching the exception and swallowing it in remove. That would hide a failure the caller gets today, and the task is only about not leaking the point, so try/finally is the right shape.

The finalizer has the same weakness in a bigger form. It walks the list and calls Unadvise for each cookie. The first one that throws ends the loop and skips Marshal.ReleaseComObject, and the outer catch hides all of it. So one bad cookie leaves every later cookie advised and the point unreleased.

Take helpers with cookies 1 and 2, and suppose Unadvise(1) fails during Dispose. Today cookie 2 stays advised and the point is never released. Since Dispose calls GC.SuppressFinalize, nothing will try again. With each Unadvise wrapped in its own try with an empty catch, cookie 2 is still unadvised and the point is still released. Swallowing there matches the method's existing contract: it already hides every failure because it may run on the finalizer thread.

The finalizer also never clears the fields. Dispose invokes that finalizer body through reflection, so after a normal Dispose the provider still holds a released RCW in m_ConnectionPoint and a full list in m_aEventSinkHelpers. A remove after Dispose finds a matching helper, removes it and calls Unadvise on the released object. That probably throws InvalidComObjectException, which is an odd thing for an event remove to do once the owner has been disposed.

A second Dispose runs the whole walk again against a released object, and only the swallowing catch keeps that quiet. Clearing both fields at the end of cleanup puts the provider back in the same state as a freshly constructed one or one whose last handler was removed. Remove then returns at its null check, and a repeated Dispose skips the block entirely.

I thought about capturing the point in a local and nulling the fields before the COM calls, so that even a failing ReleaseComObject leaves nothing behind. It would make the remove and finalizer blocks noticeably longer. The remaining failure, ReleaseComObject itself throwing on a live RCW, is far less likely than an Unadvise failing against a vanished source. So I keep the existing order: release, then null both fields, in both places.

There is one behavioural consequence for add after Dispose. Today it advises on a released object and fails. After the change m_ConnectionPoint is null, so add runs Init and gets a working connection. The finalizer is still suppressed for that object, but Dispose remains callable and will clean that connection up, because it invokes the same body directly. Removing the handlers also releases the point. I do not try to re-register for finalization; that would be a different feature.

The comments need to follow. The block in remove_OnChannelError describing the failure path now has to say the point is released when the last helper goes, even if Unadvise throws. The finalizer's note that the first failing Unadvise ends the loop and skips the release becomes false. Its explanation of when m_ConnectionPoint is null should also mention a completed cleanup. The other four remove methods have no comments on the failure path, so they only get the same try/finally shape.

A test should pin down a few things. First, with one handler and a connection point whose Unadvise throws, the remove rethrows, and afterwards a new add calls FindConnectionPoint again. Second, with two handlers and the first Unadvise failing, Dispose still unadvises the second cookie and releases the point. Third, a remove and a second Dispose after a successful Dispose both complete without touching the released point.

@@ -86,18 +86,24 @@
                     if (helper.m_OnChannelErrorDelegate != null && helper.m_OnChannelErrorDelegate.Equals(value))
                     {
                         // The helper leaves the list before Unadvise; if Unadvise throws, the
-                        // exception leaves the method with the helper already gone and the point
-                        // still held.
+                        // exception still leaves the method with the helper gone, but the finally
+                        // releases the point first when no helper is left.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count was read before RemoveAt, so 1 means the list is now empty. With
-                        // two helpers, count 2, one removal keeps the point; the next sees count
-                        // 1, releases it and nulls both fields, so a later add runs Init again.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // count was read before RemoveAt, so 1 means the list is now empty. With
+                            // two helpers, count 2, one removal keeps the point; the next sees count
+                            // 1, releases it and nulls both fields, so a later add runs Init again.
+                            if (count <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         // Only the first match goes; the loop bound still holds the old count, so
                         // going on could index one past the shortened list.
@@ -142,12 +148,18 @@
                     if (helper.m_OnUserEventDelegate != null && helper.m_OnUserEventDelegate.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         break;
                     }
@@ -186,12 +198,18 @@
                     if (helper.m_OnPowerOffDelegate != null && helper.m_OnPowerOffDelegate.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         break;
                     }
@@ -226,12 +244,18 @@
                     if (helper.m_OnBatteryStatusDelegate != null && helper.m_OnBatteryStatusDelegate.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         break;
                     }
@@ -266,12 +290,18 @@
                     if (helper.m_OnSysErrorDelegate != null && helper.m_OnSysErrorDelegate.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         break;
                     }
@@ -329,19 +359,29 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Null when no handler was ever added or the last one was removed, leaving nothing
-                // to undo.
+                // Null when no handler was ever added, the last one was removed, or an earlier
+                // cleanup already ran, leaving nothing to undo.
                 if (m_ConnectionPoint != null)
                 {
-                    // Cookies are unadvised in list order; the first Unadvise that throws ends the
-                    // loop, skips the release, and the catch hides it.
+                    // Cookies are unadvised in list order; a cookie whose Unadvise throws is
+                    // skipped, so the later sinks are still unadvised and the point still released.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
                         _IPWMEvents_SinkHelper helper = (_IPWMEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Clearing both fields keeps a later remove or Dispose away from the released
+                    // point; a later add runs Init again.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
             catch (Exception)
